The frame parser tests only ever deliver a corrupted frame in one read, and only split a good frame at 5-byte steps. A parser that recovers from a bad frame only when the whole bad frame is already buffered, or that loses its place at some other read boundary, would still pass. The tests should cover these deliveries too: one byte per read, corruption spread over several reads, and a bad frame ending exactly where a read ends.

`Streams` feeds `AddData_RaisesOneTypedMessagePerIntactFrame` four streams. The split case cuts the time frame into 5-byte reads with an inline `Enumerable.Range(...).Select(...Skip...Take...)` expression. The joined case breaks the info frame at offset 10. The two corruption cases, noise before a frame whose byte 13 is flipped and an info frame with its byte at `info.Length - 4` flipped, each pass the whole stream as a single chunk. So the resynchronisation paths, header checksum failure and trailer CRC failure, only run when every byte of the bad frame and the following good frame is already in the buffer. That is the easy case. The harder one is a parser that has read a header, is waiting for more bytes, then finds the frame bad and has to rescan what it kept. No test reaches that one.

I keep the existing cases exactly as they are and add more streams. To do that without copying the chunking expression several times, I pull it into a small helper, `Chunks(stream, size)`. It uses the same ceiling division, `(stream.Length + size - 1) / size`. For size 5 this is the same count the inline `(time.Length + 4) / 5` gives, so the split case keeps the same chunks. I considered randomised chunk sizes, but a fixed, deterministic set of boundaries keeps the theory reproducible and its failures readable.

These are the new streams. Both good frames arrive one byte per read, so every frame boundary and every field boundary falls between two reads. The noise-plus-bad-header stream arrives one byte per read, which is 3 + `time.Length` + `info.Length` calls to `AddData`. The bad-trailer stream arrives three bytes per read. The same bad-trailer frame is also passed as one whole read followed by the time frame as the next read. That last case checks that throwing away a frame at the very end of a buffer does not leave stale state that swallows the next read. Each stream reuses the corruptions the existing cases already rely on, `Flip(time, 13)` and `Flip(info, info.Length - 4)`. The expected lists therefore stay the same: `"info"` after the bad header, `"time"` after the bad trailer.

Take the one-byte stream of time followed by info. Today the theory has no such row, so a parser that only finds the start of a frame when enough bytes arrive together goes unnoticed. With the new row, the handler must produce `"time"` and then `"info"` in that order from single-byte calls. For the split case, a time frame of length L gives ceil(L/5) chunks under the current expression. `Chunks(time, 5)` gives the same chunks, so that row is unchanged.

No assertion gets looser. The test method and its switch over `GetCurrentTimeMessage` and `GetDeviceInformationMessage` stay as they are. Only the data grows, plus the helper and its summary comment. The comment on the split line still describes it correctly. Each new group of rows gets its own comment in the existing style, saying what boundary it pins down.

@@ -58,6 +58,14 @@
         }
 
         /// <summary>
+        /// Cuts a byte stream into reads of at most <paramref name="size"/> bytes.
+        /// </summary>
+        private static byte[][] Chunks(byte[] stream, int size)
+        {
+            return Enumerable.Range(0, (stream.Length + size - 1) / size).Select(i => stream.Skip(i * size).Take(size).ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Each chunk is one AddData call; the expected messages name their type and check a decoded field.
         /// </summary>
         public static IEnumerable<object[]> Streams()
@@ -65,13 +73,20 @@
             var time = TimeFrame();
             var info = DeviceInfoFrame();
             // Split: the frame arrives a few bytes at a time.
-            yield return new object[] { Enumerable.Range(0, (time.Length + 4) / 5).Select(i => time.Skip(i * 5).Take(5).ToArray()).ToArray(), new[] { "time" } };
+            yield return new object[] { Chunks(time, 5), new[] { "time" } };
+            // Trickled: both frames one byte per read, so every boundary falls between reads.
+            yield return new object[] { Chunks(time.Concat(info).ToArray(), 1), new[] { "time", "info" } };
             // Joined: two frames in one read, and the second one's tail in the next read.
             yield return new object[] { new[] { time.Concat(info.Take(10)).ToArray(), info.Skip(10).ToArray() }, new[] { "time", "info" } };
             // Noise, then a frame with a corrupted response status (header checksum fails), then a good one.
             yield return new object[] { new[] { new byte[] { 0x00, 0xA5, 0x13 }.Concat(Flip(time, 13)).Concat(info).ToArray() }, new[] { "info" } };
             // A corrupted payload byte (trailer CRC fails) drops that frame only.
             yield return new object[] { new[] { Flip(info, info.Length - 4).Concat(time).ToArray() }, new[] { "time" } };
+            // The same corruptions spread over many reads: recovery must not need the bad frame in one piece.
+            yield return new object[] { Chunks(new byte[] { 0x00, 0xA5, 0x13 }.Concat(Flip(time, 13)).Concat(info).ToArray(), 1), new[] { "info" } };
+            yield return new object[] { Chunks(Flip(info, info.Length - 4).Concat(time).ToArray(), 3), new[] { "time" } };
+            // A bad frame ends one read exactly and the good frame starts the next.
+            yield return new object[] { new[] { Flip(info, info.Length - 4), time }, new[] { "time" } };
         }
 
         [Theory]
